When a mouse cursor pack does not take effect, or applies only in part, the application gives no hint why. Registry errors disappear while the scheme is written, a refused cursor reload goes unnoticed, roles and files that fail to pair up are never mentioned, and a lookup by GUID can come back empty without a word. Make applying, clearing and looking up cursor packs leave enough in the diagnostic trace to tell which stage went wrong and with which folder, file, role or GUID. What gets applied, returned or thrown must stay as it is today.

Applying a cursor pack is a chain of small steps: extract the archive, match files to roles, write registry values, ask Windows to reload. Any of them can fall short, and today each one does so in silence. The person at the screen sees the same thing every time, which is a pointer that did not change or changed only partly. I want the trace to separate these cases without altering what the steps do.

The worst spot is GenCursorScheme. Its catch block is empty, so an access error on the fourth value looks exactly like success to UseMainFile, which carries on and calls NotifyWindowsCursorChanged. By then the old values are already deleted, so the user may be left with a mixture of a few new values and nothing for the rest. I keep the swallowing, because applying a pack must not start throwing, but the exception has to be written down with its context.

An exception alone says little here, since opening the key, deleting, matching files and writing values all share one try block. I therefore keep a short description of the current step outside the try, together with the set of value names written so far. If SetValue fails on a value named Hand after three others went through, the present code produces nothing at all. The new code reports that the scheme from that folder stopped while writing value 'Hand', after 3 value(s), followed by the exception.

The missing-key case needs its own treatment. When OpenSubKey returns null, the else branch calls CreateSubKey on that same null reference, which raises a NullReferenceException that the catch then hides. If I only logged in the catch, the trace would show a null reference and send the reader looking for a coding slip rather than an absent registry key. I report the absent key by name and return. The outcome is the same as now: no value is written and nothing is thrown.

Creating the key at that point would be tempting, since the else branch seems to intend it. That would change what happens on such a machine, though, from writing nothing to writing a whole scheme. It is a separate decision and does not belong to a change about diagnostics, so I leave it alone.

Partial packs are the next gap. A role whose Value is null is skipped, which is right, but nobody learns which roles those were. I gather the skipped names and print them with the number of values written, or the word none when every role found its file. Both collections are sets, so a role name that happens to occur twice in the table is counted and printed once.

The opposite side of the same mismatch sits in GenSchemeValue. Suppose the pack ships Cross.cur while the role is called Crosshair. Today the role stays empty and the file is ignored, and neither fact surfaces. With the new code the skipped list names Crosshair and a second message names Cross.cur as a file no role uses, and the two together point straight at the misnaming. Two files with the same base name show up there too, because only the first match is taken. A readme in the archive is listed as well, which is harmless.

Extraction has a quieter puzzle. The check compares archive.Entries.Count with the files directly inside the folder. Take an archive holding one directory entry and 15 files beneath it: that makes 16 entries against 0 top-level files. Both the present and the new code set needUnCompress and extract again on every use. The difference is that the trace now reads that the folder holds 0 file(s) and the archive has 16 entries, which explains the repeated work and also hints at why no role would find a file.

I leave that comparison as it stands. Correcting it would change when files are overwritten, and the numbers in the trace are what someone would want before touching it. The other two outcomes also get a message each, one for a folder that does not exist yet and one for a folder that is reused, so every run says which path it took.

For the reload, SystemParametersInfo already returns a bool that NotifyWindowsCursorChanged throws away. I check it, and on failure read the Win32 error code. That code is only dependable if the import declares SetLastError, so the attribute has to gain it, and the error must be fetched immediately after the call, before any tracing runs. The signature stays the same, so anything calling the import directly still compiles. The summary comment says callers ignore the return value, which would no longer be true, so it has to be reworded.

Clearing gets a count of the values removed, or a statement that the key is missing. ClearCursorScheme still deletes the same names, and an error from DeleteValue still reaches its caller as it does now. This path matters because the theme code and the code that switches themes off both call StopUse on their cursor model, and it helps to see whether that actually cleared anything.

GetCursorModel_Preview returns null both when the data source has no cursor list and when no entry carries the requested GUID. The theme model asks for a cursor by GUID and takes element zero of the result directly, so a null turns into an exception some distance from its cause. Naming the reason just before the null goes back makes that traceable. The null itself stays, since changing it would alter what every caller receives.

For the output I use Trace from System.Diagnostics. The application may well have a logger of its own, but I would have to check that before relying on it, and Trace needs nothing beyond an import. One private helper puts a common category on every message so they can be filtered. The messages contain local folder paths, which is acceptable because they go only to whatever listeners the process has configured.

A test can attach a listener and call GenSchemeValue on a temporary folder with one matching and one stray file, then check that the stray name is reported and the matching one is not. Another can ask for an unknown GUID against a loaded list and expect both null and a message holding that GUID. The registry and reload failures are harder to provoke safely on a real profile, so I would check those by hand.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,16 +43,31 @@
     public override BeautificationType TheBeautificationType => BeautificationType.Cursor;
 
     /// <summary>
-    /// Win32 SystemParametersInfo from user32; callers ignore its return value.
+    /// Win32 SystemParametersInfo from user32; returns false on failure and sets the last
+    /// Win32 error.
     /// </summary>
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+
+    /// <summary>
+    /// Writes one message to the trace listeners under a shared category, so that cursor messages
+    /// can be filtered.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine(message, "CursorModel");
+    }
 
     public static void NotifyWindowsCursorChanged()
     {
         // 0x57 is SPI_SETCURSORS, which reloads system cursors from the registry. The flags save
         // the setting to the user profile and broadcast the change.
-        SystemParametersInfo(0x57, 0, null, 0x02 | 0x01);
+        if (SystemParametersInfo(0x57, 0, null, 0x02 | 0x01))
+            return;
+
+        // Read before anything else runs, since a later call could overwrite the code.
+        var error = Marshal.GetLastWin32Error();
+        WriteDiagnostic($"Windows did not reload the cursors, Win32 error {error}.");
     }
 
     public override void StopUse()
@@ -75,38 +91,68 @@
                Registry.CurrentUser.OpenSubKey("Control Panel\\Cursors", true))
         {
             // A missing Cursors key means there is nothing to clear.
-            if (key != null)
+            if (key == null)
+            {
+                WriteDiagnostic("Nothing to clear: HKCU\\Control Panel\\Cursors is missing.");
+                return;
+            }
+
+            var names = key.GetValueNames();
+            foreach (var item in names)
+                key.DeleteValue(item);
+            WriteDiagnostic($"Cleared {names.Length} value(s) under HKCU\\Control Panel\\Cursors.");
+        }
+    }
+
+    public void GenCursorScheme(string dir)
+    {
+        // Any registry error is swallowed: values already written stay, and no error reaches
+        // UseMainFile. The step and the names written live outside the try so that the trace can
+        // say how far the scheme got.
+        var step = "opening the Cursors key";
+        var written = new HashSet<string>();
+        try
+        {
+            using (var key =
+                   Registry.CurrentUser.OpenSubKey("Control Panel\\Cursors", true))
+            {
+                if (key == null)
+                {
+                    WriteDiagnostic($"Scheme from {dir} not written: HKCU\\Control Panel\\Cursors is missing.");
+                    return;
+                }
+
+                // Old values are removed first, so roles the new pack lacks are not left pointing
+                // at an earlier pack's files.
+                step = "removing old values";
                 foreach (var item in key.GetValueNames())
                     key.DeleteValue(item);
-        }
-    }
-
-    public void GenCursorScheme(string dir)
-    {
-        // Any registry error is swallowed: values already written stay, and no error reaches
-        // UseMainFile.
-        try
-        {
-            using (var key =
-                   Registry.CurrentUser.OpenSubKey("Control Panel\\Cursors", true))
-            {
-                // Old values are removed first, so roles the new pack lacks are not left pointing
-                // at an earlier pack's files.
-                if (key != null)
-                    foreach (var item in key.GetValueNames())
-                        key.DeleteValue(item);
-                else
-                    key.CreateSubKey("Control Panel\\Cursors");
+
+                step = "matching files to roles";
                 var keyValueMap = GenSchemeValue(dir);
+                var skipped = new HashSet<string>();
                 // Roles with no matching file keep a null Value and are skipped rather than
                 // written.
                 foreach (var keyPair in keyValueMap)
-                    if (keyPair.Value != null)
-                        key.SetValue(keyPair.Name, keyPair.Value, keyPair.Kind);
-            }
-        }
-        catch (Exception)
-        {
+                {
+                    if (keyPair.Value == null)
+                    {
+                        skipped.Add(keyPair.Name);
+                        continue;
+                    }
+
+                    step = $"writing value '{keyPair.Name}'";
+                    key.SetValue(keyPair.Name, keyPair.Value, keyPair.Kind);
+                    written.Add(keyPair.Name);
+                }
+
+                var skippedNames = skipped.Count == 0 ? "none" : string.Join(", ", skipped);
+                WriteDiagnostic($"Wrote {written.Count} value(s) from {dir}; roles without a file: {skippedNames}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"Scheme from {dir} stopped while {step}, after {written.Count} value(s): {ex}");
         }
     }
 
@@ -245,6 +291,15 @@
                 if (v != null) standardCursors[i].Value = v;
             }
 
+        // A file that no role took is misnamed, shares its name with the file that was used, or is
+        // not a cursor at all.
+        var unusedFiles = cursorFilePathArray
+            .Where(file => standardCursors.All(cursor => cursor.Value != file))
+            .Select(file => Path.GetFileName(file))
+            .ToArray();
+        if (unusedFiles.Length > 0)
+            WriteDiagnostic($"Files in {dir} that no role uses: {string.Join(", ", unusedFiles)}.");
+
         return standardCursors;
     }
 
@@ -265,16 +320,23 @@
                 // Re-extracts when the number of files directly in the folder differs from the
                 // archive's entry count.
                 if (!(zipFileCount == fileCount))
+                {
                     needUnCompress = true;
+                    WriteDiagnostic(
+                        $"Extracting again: {unCompressDirectionPath} holds {fileCount} file(s), archive has {zipFileCount} entries.");
+                }
             }
         }
         else
         {
             needUnCompress = true;
+            WriteDiagnostic($"Extracting: {unCompressDirectionPath} does not exist yet.");
         }
 
         if (needUnCompress)
             ZipFile.ExtractToDirectory(MainFilePath, unCompressDirectionPath, true);
+        else
+            WriteDiagnostic($"Reusing the files already in {unCompressDirectionPath}.");
         // The scheme is built only after extraction, so each role can find its file on disk.
         GenCursorScheme(unCompressDirectionPath);
         NotifyWindowsCursorChanged();
@@ -320,6 +382,9 @@
                     }
             }
 
+            WriteDiagnostic(temp == null
+                ? "The data source has no cursor list."
+                : $"No cursor entry has GUID '{guid}'.");
             return null;
         });
     }
